ExportIfc has two gaps. An unsaved model has no path, so its IFC file gets the bare name ".ifc", and every unsaved model shares that one file. Also, if an export writes nothing, the method still returns the path. That can hand back an old file left by an earlier export of the same model. Unsaved models should get their own usable file name, and a failed export should return null.

ExportIfc builds the output path from `Path.GetFileNameWithoutExtension(_document.PathName)` plus ".ifc" in the temp folder. It then runs `_document.Export` inside a transaction and returns that path without checking anything. The existing comment already notes that an unsaved document has an empty PathName, which gives the bare name ".ifc". That name has no stem and looks like a hidden file on some systems. Every unsaved model in every session writes to that same path. The method also relies on overwriting: a saved model always maps to the same file. So if an export writes nothing, whatever an earlier export left at that path is returned as if it were fresh.

For the unsaved case I fall back to a generated name when the stem is null or empty. `string.IsNullOrEmpty` covers both, since `GetFileNameWithoutExtension` returns null for a null PathName. I use `Path.GetRandomFileName`, which the file already uses for image exports, with the extension stripped and an "unsaved-" prefix so the file still explains itself. I could have used a fixed name such as "unsaved.ifc", but that only swaps one shared collision for another. The document title would be nicer, but nothing in this file reads it. Relying on a property only the real host provides also seems fragile next to the test double the test suite builds.

For failed exports I judge the result by the disk. Any existing file at the target path is deleted before the transaction, and after the commit the method returns null if no file exists. I did not use the export call's return value: it is ignored today, and I would rather not depend on its exact signature. Checking the file works whichever way the host reports failure. Returning null matches how `ExportViewPlan` already reports failure to its caller. The doc comment for the return value needs to say that null is possible. I also rewrite the naming comment, because its remark about ".ifc" is no longer true.

Some edge cases remain. `File.Delete` can throw if another process holds the old file open. That surfaces as an exception before Revit is involved. I think that beats silently returning a stale file, but it is a behaviour change to keep in mind. The command that calls ExportIfc probably passes the path straight on, so it still has to be checked that it copes with null. Exceptions thrown by the export itself still propagate as before. Saved models keep exactly the same file name and overwrite behaviour.

Two examples. For PathName "/models/Harbour Tower.rvt", the result is "<temp>/Harbour Tower.ifc" both now and afterwards. The only difference is that a missing output now yields null instead of that path. For an empty PathName, today's result is "<temp>/.ifc". Afterwards it is "<temp>/unsaved-" followed by the eight random characters and ".ifc", which is different on each call. A test should pin down three things: the saved-model name is unchanged, an empty PathName gives a name that is not ".ifc" and differs between two calls, and a stale file at the target path is not returned when nothing new is written.

@@ -25,13 +25,28 @@
         /// <summary>
         /// Exports a full model to the IFC format.
         /// </summary>
-        /// <returns>Filepath to the exported file.</returns>
+        /// <returns>Filepath to the exported file, or null if no file was written.</returns>
         public string ExportIfc()
         {
             // The IFC file is named after the model file and written straight into the temp
             // folder, so a later export of the same model replaces the earlier file. An unsaved
-            // document has an empty PathName, which gives the bare name ".ifc".
-            var exportedFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(_document.PathName) + ".ifc");
+            // document has no PathName, so it gets a random name instead of the bare ".ifc",
+            // which would otherwise be shared by every unsaved model.
+            var modelName = Path.GetFileNameWithoutExtension(_document.PathName);
+            if (string.IsNullOrEmpty(modelName))
+            {
+                modelName = "unsaved-" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+            }
+
+            var exportedFile = Path.Combine(Path.GetTempPath(), modelName + ".ifc");
+
+            // A file left by an earlier export of the same model is removed first, so a failed
+            // export cannot hand back the stale file as if it were new.
+            if (File.Exists(exportedFile))
+            {
+                File.Delete(exportedFile);
+            }
+
             // Revit's IFC export modifies the document, so it must run inside an open transaction.
             using (Transaction t = new Transaction(_document))
             {
@@ -39,6 +54,13 @@
                 t.Start();
                 _document.Export(Path.GetDirectoryName(exportedFile), Path.GetFileName(exportedFile), new IFCExportOptions());
                 t.Commit();
+            }
+
+            // The export is judged by the file on disk; if none was written, the failure is
+            // reported to the caller as null, as for image exports.
+            if (!File.Exists(exportedFile))
+            {
+                return null;
             }
 
             return exportedFile;
